The catalogue tests only ever move forward. They go deeper in the breadcrumb, narrow the grid, choose a part image, page on in the viewer, pause a video and switch a filter on. None of them checks that the matching way back restores what was there before. A regression could leave the grid on a stale level, keep a part's text on the main image, or lose a search result after closing a panel, and no test would notice. The tests should cover the return paths of browsing, details, viewer, picker, favourites and the scene filter, each with exact expected contents.

Each test in this file drives one area of the catalogue as far as it goes and asserts on the state at the end. Every step checks the forward direction. The breadcrumb test clicks into 61 and then 611, and checks the trail 6, 61, 611 and the products 101 and 102. It then jumps straight back to the root. The middle crumb is never clicked, so nothing checks that going back one level gives the trail 6, 61 and the three products of 61. The same pattern runs through the file. The second-level toggle narrows to 612 and shows 103, and it is never turned back to 611. The search narrows to 104 and 105, and nothing checks that the root crumb widens the grid again.

In the detail panel, choosing the part image switches both the picture, to 103, and the text, to the part's model and size. Later the test sets the main toggle on again before opening the gallery. It never checks that the picture returns to 104 or that the text returns to the full product text. A panel that keeps the part's text after going back would pass today.

The viewer test pages from 1/2 to 2/2 and checks the information for KT8002. It never presses Previous. The video is paused and sought to 30000 ms but never resumed. The favourites test switches to offline and checks that the Collection buttons hide, but it never checks that they come back online. In the one-product picker, a second choice is refused, but nothing checks that un-choosing the first frees the slot. The scene filter is turned on to 12 and never turned off. The return paths are where stale state usually hides, so each of these is a real gap.

I extend each existing test at the point where its forward step ends, rather than writing one large separate test for all of them. The needed state is already there at that point. Setting up 612, the 611 crumb or page 2 of the viewer again elsewhere would copy the same setup lines and make the tests slower. A new test is only worth it where there is no existing flow to continue. That is the case for coming back from the detail panel and the viewer to a search result. No test searches and then opens a product, so I add one fact for that.

In the browse test, right after 612 narrows the grid to 103, I set the first second-level toggle on again. The grid should show 101 and 102, the same two products the 611 crumb shows later in the test. After the trail reaches 6, 61, 611, I click crumb 1 and take one step, as the existing root click does. I expect the trail 6, 61 with crumb 1 now of type Right, the child menu 611 and 612, and the products 101, 102 and 103. Those three are the products the image menu listed for the two levels under 61. After the failed search leaves 104 and 105, clicking the root crumb should list the five products under 6 again: 101, 102, 103, 104 and 9001.

For the details test, choosing the main toggle again sits right after the part checks. Today the image at that point is 103 and the text contains 型号：马赛克边角. With the main toggle on, I assert texture 104 and the exact product text that was first read, 品名：蓝色马赛克 through 版面：一石2面. The later line that sets the same toggle on before the gallery stays as it is. Setting isOn to its current value fires no handler, so the gallery step sees the same state as before and its comment stays true. After the panel closes and is gone, the catalogue grid should still show the same five products.

In the viewer test I resume right after the seek. Setting StartBtn on and calling StartOrStop should play again. After twenty frames, the same wait the test already uses for the start of playback, the time should be past 30000. That checks that resuming continues from the sought point and does not restart. At the very end of the test, after scene 202 has stayed without faces, I invoke ProBtn's click. The page text should read 1/2, Next should be enabled and Previous disabled. The information should switch back to 型号：KT6001, which is product 101's model as the earlier part of the test shows. Once its faces arrive, the buttons should be those of 101: 201, 31 and 41. I put this last because the existing checks on page 2 rely on the state being left there.

For favourites, after the offline checks I set Loginway back to "1" and choose series 61 to rebuild the grid. The first tile's Collection object should be active again. I repeat Assert.Single on the favourites posts, so that coming back online does not fire a hidden request.

The picker needs two changes. The one-product picker lists the "new" row, but its result is currently thrown away. In the first picker the "new" list gave only 101, because 102 and 103 were in the table passed to Show. The second picker gets no such table, and the test already toggles item 1, so the list holds at least two items. Given the new products 101 and 103 from the browse test, I assert 101 and 103 there. At the end, after the second picker has closed itself, I turn item 0 off and item 1 on. Item 1 should stay on, AddProduct should hand back an ArrayList holding "103", and after a step no picker should be left. Today the test ends with the first picker still open, so this also closes the flow properly.

In the scene test, after the download file exists, I turn filter 12 off again. The list should return to three scenes in descending order: 1003, 1002, 1001. Tile 1002 should now have its DownLoad marker hidden, because it has been queued and fetched, while 1001 still shows the marker. That covers two things at once: the filter widens again, and the relisted tile takes its download state from the queue rather than from a fresh tile default.

The new fact searches 马赛克 and checks 104 and 105, then opens 104. It waits for the three image toggles, closes the panel and steps, and then expects the grid to still show 104 and 105, not the root's five. It then searches "kt" for 101 and 102 and opens 101, which opens the viewer and hides UICanvas. It calls Back at once, before the faces can arrive. After a step, the canvas is shown again, no viewer remains and the grid still shows 101 and 102. Twenty more frames give any late face load time to land after the viewer is gone, and AssertNoExceptions then shows that it did no harm. Clicking the root crumb finally clears the search back to the five products.

These additions only add assertions and steps; none of the existing checks are touched or loosened. The one ordering risk is the viewer's Previous, which must come after the page 2 checks, and the picker's final AddProduct, which must come after the check that the first picker stays open. I also extend the header comment so it names the return paths alongside the forward flows it already lists.

@@ -3,7 +3,10 @@
  * browsing by menus, breadcrumb, new and search; the detail panel with its images, QR share, save
  * and gallery; and favourites online and offline. It also covers the panorama viewer with faces,
  * effects, video, field of view and paging, the product picker, and the product's scene filter and
- * download. Each test starts the fake server and most reach the catalogue through OpenProduct,
+ * download. Next to each forward step, the tests also take the way back (a middle crumb, the main
+ * image again, Previous, resuming a video, going back online, un-choosing in the picker, a filter
+ * turned off, closing over a search) and check that the earlier state returns.
+ * Each test starts the fake server and most reach the catalogue through OpenProduct,
  * which syncs to Main and waits for the menus. Static state such as UserDataHelper.Loginway and
  * ProductConllection.ConllectionList lives outside the tests, so each test sets the mode it needs
  * before using it.
@@ -59,6 +62,9 @@
         // level, 612, whose only product is 103.
         product.Xilie2List.GetChild(1).GetComponent<Toggle>().isOn = true;
         Assert.Equal(new[] { "103" }, Shown(product.PPage));
+        // Choosing the first second level again brings back its own two products, 101 and 102.
+        product.Xilie2List.GetChild(0).GetComponent<Toggle>().isOn = true;
+        Assert.Equal(new[] { "101", "102" }, Shown(product.PPage));
 
         // The breadcrumb follows the child menu and goes back to the top.
         var nav = product.Navigation;
@@ -72,6 +78,14 @@
         Assert.Equal(NavigationBase.NavigationType.Middle, nav.NavigationList.GetChild(1).GetComponent<NavigationBase>().Type);
         Assert.Equal(NavigationBase.NavigationType.Right, nav.NavigationList.GetChild(2).GetComponent<NavigationBase>().Type);
         Assert.Equal(new[] { "101", "102" }, Shown(product.PPage));
+        // The middle crumb goes back one level: the trail ends at 61, which becomes the last
+        // crumb, the child menu shows 61's levels and the grid widens to the products of both.
+        nav.NavigationList.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Headless.Step();
+        Assert.Equal(new[] { "6", "61" }, Names(nav.NavigationList));
+        Assert.Equal(NavigationBase.NavigationType.Right, nav.NavigationList.GetChild(1).GetComponent<NavigationBase>().Type);
+        Assert.Equal(new[] { "611", "612" }, Names(nav.ChildMenuList));
+        Assert.Equal(new[] { "101", "102", "103" }, Shown(product.PPage));
         // The first crumb returns to the root; Step lets the trail and grid rebuild before they
         // are read.
         nav.NavigationList.GetChild(0).GetComponent<Button>().onClick.Invoke();
@@ -101,6 +115,11 @@
         Assert.Equal("没有搜索到符合条件的产品！", WaitForMessage());
         PressOk();
         Assert.Equal(new[] { "104", "105" }, Shown(product.PPage));
+        // The first crumb clears a search as well and lists the five products under 6 again.
+        nav.NavigationList.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Headless.Step();
+        Assert.Equal(new[] { "6" }, Names(nav.NavigationList));
+        Assert.Equal(new[] { "101", "102", "103", "104", "9001" }, Shown(product.PPage));
         AssertNoExceptions();
     }
 
@@ -142,6 +161,11 @@
         Assert.Equal("103", image.sprite.texture.name);
         Assert.Contains("型号：马赛克边角\n规格：150*300", text.text);
         Assert.True(content.ContentBtnList.GetChild(1).GetComponent<Toggle>().interactable);
+        // Going back to the main image restores its picture and the product's own full text, so
+        // nothing of the part's model or size is left behind.
+        content.ContentBtnList.GetChild(0).GetComponent<Toggle>().isOn = true;
+        Assert.Equal("104", image.sprite.texture.name);
+        Assert.Equal("品名：蓝色马赛克\n型号：MSK3004\n系列：马赛克\n规格：300*300\n版面：一石2面", text.text);
 
         // The share QR reads back as the product's page and share opens it; the QR card is saved as a picture.
         string url = ServerUrl + "/front/?a=product&id=104&brandid=65";
@@ -190,6 +214,8 @@
         // Destroy takes effect at the end of the frame, so the panel is gone only after this step.
         Headless.Step();
         Assert.Null(Headless.FindObject<ProductContent>());
+        // Closing the panel leaves the catalogue grid as it was when the product was opened.
+        Assert.Equal(new[] { "101", "102", "103", "104", "9001" }, Shown(product.PPage));
         AssertNoExceptions();
     }
 
@@ -247,6 +273,14 @@
         product.Xilie1List.GetChild(1).GetComponent<Toggle>().isOn = true;
         Shown(product.PPage);
         Assert.False(product.PPage.GameObjectItems[0].transform.Find("Collection").gameObject.activeSelf);
+        Assert.Single(server.PostsOf("Get_Userfavorite"));
+
+        // Back online, the next rebuild shows the favourite buttons again, and going back online
+        // posts nothing by itself.
+        UserDataHelper.Loginway = "1";
+        product.Xilie1List.GetChild(0).GetComponent<Toggle>().isOn = true;
+        Shown(product.PPage);
+        Assert.True(product.PPage.GameObjectItems[0].transform.Find("Collection").gameObject.activeSelf);
         Assert.Single(server.PostsOf("Get_Userfavorite"));
         AssertNoExceptions();
     }
@@ -304,6 +338,12 @@
         // Half of the slider gives 30000 ms, so the test video lasts 60000 ms.
         vr.VPlayer.OnVideoSeekSlider();
         Assert.Equal(30000, player.Control.GetCurrentTimeMs());
+        // Turning the button back on resumes playback from the sought position, not from the
+        // start: after twenty frames the time is past 30000 ms.
+        vr.VPlayer.StartBtn.isOn = true;
+        vr.VPlayer.StartOrStop(vr.VPlayer.StartBtn);
+        Headless.Step(20);
+        Assert.True(player.Control.IsPlaying() && player.Control.GetCurrentTimeMs() > 30000);
         // A scene again brings back its field of view slider.
         vr.ButtonList.GetChild(0).GetComponent<Button>().onClick.Invoke();
         Assert.True(vr.SkyBox.gameObject.activeSelf && vr.FovSlider.gameObject.activeSelf);
@@ -352,6 +392,17 @@
         // Headless.RunUntil returns false when the condition never held within 100 tries. The 5 ms
         // sleep gives background loads real time to finish, and no face may arrive for scene 202.
         Assert.False(Headless.RunUntil(() => { System.Threading.Thread.Sleep(5); return Faces.Any(f => vr.SkyBox.material.GetTexture(f) != null); }, 100));
+
+        // Previous goes back to the first page: the page text and the buttons' states return,
+        // the information switches back to KT6001 and, once its faces arrive, the buttons are
+        // those of that product again.
+        vr.ProBtn.onClick.Invoke();
+        Assert.Equal("1/2", vr.PageText.text);
+        Assert.True(vr.NextBtn.interactable);
+        Assert.False(vr.ProBtn.interactable);
+        RunUntil(() => vr.InformationText.text.Contains("型号：KT6001"));
+        RunUntil(() => Faces.All(f => vr.SkyBox.material.GetTexture(f) != null));
+        Assert.Equal(new[] { "201", "31", "41" }, Names(vr.ButtonList));
         AssertNoExceptions();
     }
 
@@ -422,7 +473,8 @@
         Assert.Equal("请选择要添加的产品", ShownMessage());
         PressOk();
         ClickRow(picker, "new");
-        Listed(picker.PList);
+        // This picker was given no ids to leave out, so "new" lists both 101 and 103.
+        Assert.Equal(new[] { "101", "103" }, Listed(picker.PList));
         picker.PList.GameObjectItems[0].GetComponent<Toggle>().isOn = true;
         picker.PList.GameObjectItems[1].GetComponent<Toggle>().isOn = true;
         Assert.Equal("最多可以选择1个产品", ShownMessage());
@@ -436,6 +488,16 @@
         Headless.FindObjects<SelectProducCompent>().Single(p => p != picker).CloseAddProductWindows();
         Headless.Step();
         Assert.Equal(new[] { picker }, Headless.FindObjects<SelectProducCompent>());
+
+        // Turning the first choice off frees the one place, so the second product can be chosen
+        // and is what the callback receives; the picker then closes.
+        picker.PList.GameObjectItems[0].GetComponent<Toggle>().isOn = false;
+        picker.PList.GameObjectItems[1].GetComponent<Toggle>().isOn = true;
+        Assert.True(picker.PList.GameObjectItems[1].GetComponent<Toggle>().isOn);
+        picker.AddProduct();
+        Assert.Equal(new ArrayList { "103" }, chosen);
+        Headless.Step();
+        Assert.Null(Headless.FindObject<SelectProducCompent>());
         AssertNoExceptions();
     }
 
@@ -477,8 +539,62 @@
         // The download runs in real time, so the loop sleeps between checks until the room's file
         // exists.
         RunUntil(() => { System.Threading.Thread.Sleep(5); return File.Exists(FilesPath + "/scene/1002.unity3d"); });
+        // Turning filter 12 off lists all three scenes again in the same order. The downloaded
+        // 1002 no longer offers its download, while 1001 still does.
+        scenes.FunctionList.Find("12").GetComponent<Toggle>().isOn = false;
+        RunUntil(() => page.GameObjectItems.Count(g => g.activeSelf) == 3);
+        Assert.Equal(new[] { "1003", "1002", "1001" }, page.GameObjectItems.Where(g => g.activeSelf).Select(g => g.name));
+        var downloaded = page.GameObjectItems.First(g => g.activeSelf && g.name == "1002");
+        Assert.False(downloaded.transform.Find("DownLoad").gameObject.activeSelf);
+        var notDownloaded = page.GameObjectItems.First(g => g.activeSelf && g.name == "1001");
+        Assert.True(notDownloaded.transform.Find("DownLoad").gameObject.activeSelf);
         content.CloseScenePanel(panel);
         Assert.True(content.ContentObject.activeSelf);
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void ReturningFromDetailsAndTheViewerKeepsTheSearchResult()
+    {
+        StartServer();
+        var product = OpenProduct();
+        var text = new GameObject("SelectText").AddComponent<InputField>();
+        // A search for 马赛克 lists 104 and 105, and 104 opens the detail panel.
+        text.text = "马赛克";
+        product.SelectProduct(text);
+        Assert.Equal(new[] { "104", "105" }, Shown(product.PPage));
+        product.PPage.ItemClick(Btn("104"));
+        var content = Headless.FindObject<ProductContent>();
+        RunUntil(() => content.ContentBtnList.childCount == 3);
+        content.Close();
+        Headless.Step();
+        Assert.Null(Headless.FindObject<ProductContent>());
+        // Closing the panel leaves the grid on the search result, not on the five products
+        // under 6.
+        Assert.Equal(new[] { "104", "105" }, Shown(product.PPage));
+
+        // A search for kt lists 101 and 102, and 101 opens the viewer over the catalogue.
+        text.text = "kt";
+        product.SelectProduct(text);
+        Assert.Equal(new[] { "101", "102" }, Shown(product.PPage));
+        product.PPage.ItemClick(Btn("101"));
+        var vr = Headless.FindObject<SceneVRCtontroller>();
+        Assert.False(product.UICanvas.activeSelf);
+        // Back at once, before the faces can arrive: the catalogue shows again with the search
+        // result, and no viewer remains.
+        vr.Back();
+        Headless.Step();
+        Assert.True(product.UICanvas.activeSelf);
+        Assert.Null(Headless.FindObject<SceneVRCtontroller>());
+        Assert.Equal(new[] { "101", "102" }, Shown(product.PPage));
+        // Twenty frames give a late face load time to land after the viewer is gone;
+        // AssertNoExceptions below shows that it did no harm.
+        Headless.Step(20);
+
+        // The first crumb still clears the search back to the five products under 6.
+        product.Navigation.NavigationList.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Headless.Step();
+        Assert.Equal(new[] { "101", "102", "103", "104", "9001" }, Shown(product.PPage));
+        AssertNoExceptions();
+    }
 }
